Looking up an already loaded model only works while rows arrive in collection order. A row whose model sits before the remembered position is traced as a missing key and gets null, although the model is loaded, so its details are lost. Lookups should find such a model and carry on from it. If several earlier models fit equally well, the result must stay a miss, and the trace must say why. FindModelByParent must also accept the parent's schema, since equally named parents in different schemas cannot be told apart today. In-order lookups must return what they return now.

FindModel starts its loop at previousParent and runs to collection.Count, and nothing ever looks at the indexes below previousParent. On a hit it writes the index back, so each lookup narrows what the next one can see. The comment above the loop admits this openly: with A, B, C, finding B makes a later search for A miss. That is cheap when rows come back in the same order as the collection, but it makes correctness depend on two result sets being sorted identically.

Two separate catalog queries are a weak basis for that assumption. A different sort expression, a join that changes the order or a missing sort clause is enough to send one row backwards. When that happens the finally block traces a KeyNotFoundException and the method returns null, so the caller cannot tell a model that is absent from one that is merely behind it. What a caller then does with null is its own affair, but probably it drops the row or fails on it.

Take the comment's own example with previousParent at 1 and a search for A. Today the loop tests B and C, finds nothing, leaves the position at 1, traces a missing key and returns null. With the new lookup the same first pass over B and C fails, a second pass covers indexes 0 up to but not including 1, A matches at 0, the position becomes 0 and A is returned. A following search for C starts at 0 and finds it at 2, so going backwards does no harm to the rows after it.

I keep the forward pass first and unchanged in meaning. Any lookup that succeeds today tests the same models in the same sequence and stops at the same index, so its result and its remembered position are what they are now. The second pass runs only after a failure, which is the only situation where the outcome should differ. Resetting the position to zero for every lookup would also find A, but it would give up the cheap in-order path and would change which of two equal names is chosen.

Building a dictionary would be the other obvious route. It does not fit FindModel well, because the key is hidden inside an arbitrary predicate supplied by the caller, and FindModelByName can compare with or without case. An index would also have to follow a collection that may still be growing. A second scan needs nothing beyond Count and Get, which the method uses already.

The second pass raises a question that the forward pass mostly hides. Ahead of the position, the nearest match is a reasonable choice, because order itself carries information. Behind it, that information is gone: if two earlier models satisfy the predicate, picking the first would be a guess, and attaching details to the wrong object is worse than a reported miss. So I accept an earlier match only when it is the single one in that range, and otherwise return null as today.

That guard cannot help when only one earlier model matches but belongs to a different parent. FindModelByParent compares the model name and the parent name only, and passes null for the schema. Suppose IX_Date exists under dbo.Orders at index 0 and under sales.Orders at index 1, the position is 0, and the row is about sales. The present method returns index 0, the dbo one, and nothing is traced. This happens in the forward pass already, so it is a gap of its own, but searching backwards makes it more important to close.

FindModelByParent therefore gets a form that takes the schema before the parent name, in the same argument order FindModelByDatabase uses for its outer names. With the input above it rejects index 0 because the schema there is dbo, and returns index 1. The existing four-argument form keeps its signature and its loose comparison, since its callers may not have a schema at hand; readers whose query provides one can move over when it suits them.

For the schema comparison I walk from the model's parent to that reference's own parent, the same chain FindModelByDatabase follows. A null Parent on a model whose name matches still throws through Argument.VerifyNotNull, in both forms. A parent reference that carries no schema is different: I let it simply not equal a given name, because some references may legitimately be created without one. Whether each reader fills that level in is something to check before it switches to the schema form.

Positions at the edges need some care. If previousParent equals or exceeds Count, perhaps because it was remembered from a larger collection, the forward range is empty and the present code can only miss. The second range is bounded by the smaller of previousParent and Count, so it then covers the whole collection without reading past the end. On an empty collection both ranges are empty and the lookup is an ordinary miss. On any miss the remembered position is left alone, as it is now.

There are costs I accept knowingly. A true miss now visits the entire collection instead of only the tail, though each model is still tested at most once per lookup, because the uniqueness check resumes just after the first earlier match. Predicates also run on earlier models, so a matching name with a null Parent there can throw where the lookup used to end in null. That is how the same model is treated ahead of the position, and I prefer consistency to a pass that swallows broken models.

The trace stays where it is, in the finally block, so it still covers a miss and a throwing predicate alike. The existing message text is kept for plain misses. For the undecided case I append a short remark that several earlier models match, because otherwise the trace would claim a missing key for something that is present twice. FindModelByParent with a schema also gets that schema into the message, where the four-argument form has only null to offer.

With ignoreCase set, FindModelByName treats Orders and ORDERS as the same key, so both sitting behind the position makes the lookup undecided. Preferring the exact spelling would be possible, but it would give the backward pass a rule that the forward pass does not have. I would rather state this in the comment on the method and leave the choice to the caller, who asked for case to be ignored.

Tests should use a small collection and a subclass that exposes the lookups. They should pin the A, B, C example with both the returned model and the position, then a duplicate behind the position returning null with the position untouched, and a duplicate ahead of it still yielding the nearest. A position beyond Count should find a sole match. The two IX_Date models should be told apart by schema in either order, and an in-order run should give exactly the indexes it gives now.

@@ -4,8 +4,9 @@
  * collections keyed by object type, AddModel files each model into that map and into the shared
  * context, and AfterFetch hands the loaded-type mask and the collections to the context. Helpers
  * build object references, read typed column values with null defaults, and search collections
- * forward from a remembered position, logging any miss. Context must be set before any member that
- * reads it is used.
+ * from a remembered position, first forward to the end and then through the models before it,
+ * logging any miss. A key that fits several of those earlier models counts as a miss too, because
+ * nothing tells them apart. Context must be set before any member that reads it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -257,43 +258,86 @@
 			return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Finds the model accepted by predicateMatchKeys, starting at previousParent. On a hit the
+		/// match index is stored in previousParent, so the next lookup resumes from that point; on a
+		/// miss previousParent is left alone, the miss is traced and null is returned.
+		/// With models A, B, C and previousParent 0, finding B sets it to 1, and a later search for
+		/// A goes back and sets it to 0.
+		/// The three names are used for the miss report only.
+		/// </summary>
 		protected static IDbObjectModel FindModel(IDescribeModelCollection collection, string parentSchema, string parentName, string name, ref int previousParent, Predicate<IDbObjectModel> predicateMatchKeys)
 		{
 			IDbObjectModel dbObjectModel = null;
+			bool ambiguous = false;
 			try
 			{
-				// The scan starts at previousParent and, on a hit, stores the match index there,
-				// so the next lookup resumes from that point; this suits rows read in the same
-				// order as the collection. With models A, B, C and previousParent 0, finding B
-				// sets it to 1, and a later search for A misses.
-				for (int i = previousParent; i < collection.Count; i++)
+				// Rows mostly come in the same order as the collection, so the models from
+				// previousParent on are tried first, and the nearest match wins there.
+				int count = collection.Count;
+				int index = SqlServerReaderBase.IndexOfModel(collection, previousParent, count, predicateMatchKeys);
+				if (index < 0)
 				{
-					IDbObjectModel dbObjectModel2 = collection.Get(i);
-					if (predicateMatchKeys(dbObjectModel2))
+					// The row is out of order or its model is not loaded. The position may also lie
+					// past the end, in which case this range covers the whole collection.
+					int end = Math.Min(previousParent, count);
+					index = SqlServerReaderBase.IndexOfModel(collection, 0, end, predicateMatchKeys);
+					if (index >= 0 && SqlServerReaderBase.IndexOfModel(collection, index + 1, end, predicateMatchKeys) >= 0)
 					{
-						previousParent = i;
-						dbObjectModel = dbObjectModel2;
-						break;
+						// Behind the position the order no longer says which of several equal keys
+						// is meant, and a wrong model is worse than a reported miss.
+						ambiguous = true;
+						index = -1;
 					}
 				}
+				if (index >= 0)
+				{
+					previousParent = index;
+					dbObjectModel = collection.Get(index);
+				}
 				return dbObjectModel;
 			}
 			finally
 			{
-				// Runs on a miss and also when the predicate throws, since the result is still
-				// null in both cases. A miss is only logged, and null is returned.
+				// Runs on a miss, on an ambiguous key and also when the predicate throws, since the
+				// result is still null in all these cases. A miss is only logged, and null is
+				// returned.
 				if (dbObjectModel == null)
 				{
-					SqlServerReaderBase.ReportMissingKey(collection, parentSchema, parentName, name, previousParent);
+					SqlServerReaderBase.ReportMissingKey(collection, parentSchema, parentName, name, previousParent, ambiguous);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first model accepted by predicateMatchKeys in the range from
+		/// start up to, but not including, end, or -1 when there is none. An empty range gives -1.
+		/// </summary>
+		private static int IndexOfModel(IDescribeModelCollection collection, int start, int end, Predicate<IDbObjectModel> predicateMatchKeys)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (predicateMatchKeys(collection.Get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds a model by its exact name, in the search order described at FindModel.
+		/// </summary>
 		protected static IDbObjectModel FindModelByName(IDescribeModelCollection collection, string name, ref int previousParent)
 		{
 			return SqlServerReaderBase.FindModelByName(collection, name, false, ref previousParent);
 		}
 
+		/// <summary>
+		/// Finds a model by name, in the search order described at FindModel. With ignoreCase,
+		/// names that differ only in case are the same key, so two such models before
+		/// previousParent, and none after it, make the lookup ambiguous and give null.
+		/// </summary>
 		protected static IDbObjectModel FindModelByName(IDescribeModelCollection collection, string name, bool ignoreCase, ref int previousParent)
 		{
 			return SqlServerReaderBase.FindModel(collection, null, null, name, ref previousParent, delegate (IDbObjectModel model)
@@ -305,12 +349,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds a model by its own name and its parent's name. Parents with the same name in
+		/// different schemas are not told apart; use the overload with parentSchema when the row
+		/// supplies the schema.
+		/// </summary>
 		protected static IDbObjectModel FindModelByParent(IDescribeModelCollection collection, string parentName, string name, ref int previousParent)
 		{
-			// A model with a null Parent throws instead of being skipped.
-			return SqlServerReaderBase.FindModel(collection, null, parentName, name, ref previousParent, (IDbObjectModel model) => Argument.VerifyNotNull<IDbObjectModel>(model, "model").Name == name && Argument.VerifyNotNull<IDbObjectReference>(model.Parent, "Parent").Name == parentName);
-		}
-
+			return SqlServerReaderBase.FindModel(collection, null, parentName, name, ref previousParent, (IDbObjectModel model) => SqlServerReaderBase.IsChildOf(model, parentName, name));
+		}
+
+		/// <summary>
+		/// Finds a model by its own name, its parent's name and the name of the schema that holds
+		/// the parent. With IX_Date under both dbo.Orders and sales.Orders, the schema decides
+		/// which of the two is returned, whatever their order in the collection.
+		/// </summary>
+		protected static IDbObjectModel FindModelByParent(IDescribeModelCollection collection, string parentSchema, string parentName, string name, ref int previousParent)
+		{
+			return SqlServerReaderBase.FindModel(collection, parentSchema, parentName, name, ref previousParent, delegate (IDbObjectModel model)
+			{
+				if (!SqlServerReaderBase.IsChildOf(model, parentName, name))
+				{
+					return false;
+				}
+				// A parent reference without a schema of its own does not match a given schema
+				// name; it is skipped and does not throw.
+				return model.Parent.Parent?.Name == parentSchema;
+			});
+		}
+
+		private static bool IsChildOf(IDbObjectModel model, string parentName, string name)
+		{
+			// The parent is looked at only when the name matches; a null Parent then throws
+			// instead of being skipped.
+			return Argument.VerifyNotNull<IDbObjectModel>(model, "model").Name == name
+				&& Argument.VerifyNotNull<IDbObjectReference>(model.Parent, "Parent").Name == parentName;
+		}
+
+		/// <summary>
+		/// Finds a schema-level model by its full name, in the search order described at FindModel.
+		/// </summary>
 		protected static IDbObjectModel FindModelByDatabase(IDescribeModelCollection collection, string databaseName, string parentSchema, string parentName, ref int previousParent)
 		{
 			// Matches on the model name, its schema parent's name and that schema's database
@@ -318,18 +396,24 @@
 			return SqlServerReaderBase.FindModel(collection, databaseName, parentSchema, parentName, ref previousParent, (IDbObjectModel model) => model.Name == parentName && model.Parent.Name == parentSchema && model.Parent.Parent.Name == databaseName);
 		}
 
-		private static void ReportMissingKey(IDescribeModelCollection collection, string parentSchema, string parentName, string name, int previousParent)
+		private static void ReportMissingKey(IDescribeModelCollection collection, string parentSchema, string parentName, string name, int previousParent, bool ambiguous)
 		{
 			// Only traces the miss and throws nothing. It shows the UID of the model at
 			// previousParent when that index is in range.
-			Tracer.WriteException(new KeyNotFoundException(string.Format("key: {0}.{1}, schema:{2} collection.Count: {3}, previous parent {4}", new object[]
+			string message = string.Format("key: {0}.{1}, schema:{2} collection.Count: {3}, previous parent {4}", new object[]
 			{
 				parentName,
 				name,
 				parentSchema,
 				(collection != null) ? new int?(collection.Count) : null,
 				(collection != null && previousParent < collection.Count) ? (object)collection.Get(previousParent)?.UID : null
-			})));
+			});
+			if (ambiguous)
+			{
+				// The key is present, but more than once, so the plain text would mislead.
+				message += ", several earlier models match";
+			}
+			Tracer.WriteException(new KeyNotFoundException(message));
 		}
 
 		private string name;
